The FE-C scan reports every trainer the stick can hear anywhere in range. In a room full of trainers, the four exclusion slots fill up with distant devices, and the user's own trainer may never be reported. The scan should optionally only find trainers close to the stick. Callers that do not ask for this should behave exactly as they do today.

Today the scan opens channel 3 as a wildcard slave: device number 0 and transmission type 0 with device type 17. Any FE-C trainer that transmits within radio range can be acquired. Each of the first three found trainers goes into the exclusion list and the channel is reopened. Once `foundDeviceNumbers.Count` reaches `ExcludeListCapacity` (4), the scan finishes. In a gym or shared room this is a real gap. The first four trainers the stick picks up are not necessarily the one next to the user, and after that the scan stops for good. Nothing in the channel setup limits how far away a trainer may be.

ANT offers proximity search for exactly this. The `ANT_Channel` object the file already uses has `setProximitySearch`, which takes a threshold bin. Bin 0 disables the limit, and higher bins allow trainers farther away, up to bin 10. I make the bin an optional constructor parameter that defaults to 0, so `new FecScanRole(device)` in `Program.cs` compiles unchanged and scans exactly as before. I reject values above 10 in the constructor with an `ArgumentOutOfRangeException`. A bad value should fail at construction, not later as a refused command in the middle of a scan. I considered filtering found devices by received signal strength in the response handler instead. That would need RSSI in the extended data, which the stick may not deliver, and distant trainers would still occupy a search pass. The stick's own proximity search avoids both problems.

The setting has to be in place before every `openChannel`. I do not rely on it surviving the close and reopen in `ExcludeAndSearchNext`, because the radio may drop it after a search ends or a device is acquired. So I put it in one small helper and call it in both places: in `ConfigureAndOpen` after the search timeout, and in `ExcludeAndSearchNext` after the exclusion list is configured. When the bin is 0 the helper does nothing, so the default path issues exactly the same commands as now. If the stick refuses the command, I log a warning and keep scanning without the limit instead of aborting. That matches how the file already handles a refused exclusion-list entry.

Two examples. With the default bin 0, a trainer three rooms away is found and reported just as today, and no extra command is sent. With bin 3, the stick only acquires trainers inside that proximity bin. The distant trainer never produces a broadcast on the channel, so it is not reported, not added to `foundDeviceNumbers`, and does not use up an exclusion slot. The search pass then ends by `EVENT_RX_SEARCH_TIMEOUT_0x01` as before. A value of 11 throws when the role is constructed.

A test should cover three cases. A bin of 0 leaves the command sequence unchanged. A nonzero bin is applied before both the first open and every reopen after an exclusion. Bins above 10 are rejected. The messages sent to the app and the finish logic are unaffected.

@@ -25,15 +25,27 @@
     private const byte DeviceType = 17;             // ANT+ FE-C
     private const byte SearchTimeoutUnits = 4;      // 4 x 2,5 s = 10 s pro Durchgang
     private const int ExcludeListCapacity = 4;
+    private const byte MaxProximityBin = 10;        // ANT erlaubt Stufen 0..10, 0 = aus
 
     private readonly ANT_Device device;
+    private readonly byte proximityBin;
     private ANT_Channel channel = null!;
     private bool finished;
     private readonly HashSet<ushort> foundDeviceNumbers = [];
 
-    public FecScanRole(ANT_Device device)
-    {
+    /// <param name="proximityBin">
+    /// Optional proximity threshold bin (1..10) that restricts the search to trainers near the
+    /// stick. 0 keeps the unrestricted search.
+    /// </param>
+    public FecScanRole(ANT_Device device, byte proximityBin = 0)
+    {
+        if (proximityBin > MaxProximityBin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(proximityBin), proximityBin, "Proximity bin must be between 0 and 10.");
+        }
+
         this.device = device;
+        this.proximityBin = proximityBin;
     }
 
     public void Start()
@@ -63,7 +75,25 @@
         channel.setChannelPeriod(ChannelPeriod, 500);
         channel.setChannelFreq(RfFrequency, 500);
         channel.setChannelSearchTimeout(SearchTimeoutUnits, 500);
+        ApplyProximitySearch();
         channel.openChannel(500);
+    }
+
+    /// <summary>
+    /// Restricts the next search pass to nearby trainers. Called before every open, because the
+    /// setting is not relied upon to survive a close and reopen.
+    /// </summary>
+    private void ApplyProximitySearch()
+    {
+        if (proximityBin == 0)
+        {
+            return;
+        }
+
+        if (!channel.setProximitySearch(proximityBin, 500))
+        {
+            Log.Warning("Kanal 3 (FE-C-Scan): Nähe-Suche (Stufe {Bin}) abgelehnt - suche ohne Entfernungsgrenze.", proximityBin);
+        }
     }
 
     /// <summary>
@@ -149,6 +179,7 @@
 
             // Reopening starts a fresh search pass of SearchTimeoutUnits, so each new trainer
             // restarts the 10 s window.
+            ApplyProximitySearch();
             if (channel.openChannel(500))
             {
                 Log.Information("Kanal 3 (FE-C-Scan): Suche nach weiteren Trainern...");
